The new library tables let linked rows disagree about which organisation they belong to. A child library can be stored under a parent from a different organisation, and a folder checks row can name one organisation while its library belongs to another. The database should refuse both mismatches, so the repeated organisation value can be trusted.

Top-level libraries must still work, and sites may still differ between parent and child. Changing a library's organisation should carry its folder checks along, and should be refused while it has child libraries. Databases already migrated keep their present tables.

The migration stores the organisation in more than one place. Every library has its own organisation_id, and every folder checks row has one as well, next to the library_id it belongs to. That repetition is useful for lookups, but it only makes sense if the copies agree, and at present nothing in the schema makes them agree. Each foreign key is checked separately, against one column.

The parent key takes parent_library_id and looks for that id in library_v2. The folder checks key does the same with library_id. Both prove that the referenced library exists, and neither looks at its organisation. The separate key on organisation_id proves only that the organisation exists. Two true facts about a row, that the organisation is real and that the library is real, do not add up to the fact that matters, which is that the library belongs to that organisation.

Take a library with id 1 in organisation 10, and suppose organisation 20 also exists. Inserting a second library with organisation_id 20 and parent_library_id 1 passes today, because organisation 20 is found and library 1 is found. The result is a tree whose branches belong to different organisations. A folder checks row with organisation_id 20 and library_id 1 passes in the same way. A query that filters by organisation 10 then misses that row, while one that filters by library 1 returns it.

The cure is to let each key cover the pair. If the parent key checks organisation_id and parent_library_id together against organisation_id and id in library_v2, the insert above looks for the pair 20 and 1, finds only 10 and 1, and is rejected. The same child with organisation_id 10 finds its match and is stored as before. The folder checks key works identically with organisation_id and library_id.

A composite foreign key needs a suitable index on the referenced side, with the referenced columns leading in the same order. The primary key is on id alone, so library_v2 needs a further key on organisation_id and id. I want it to be unique and not a plain index, because referencing a non-unique key is a MySQL extension that newer servers can refuse. Since id is already unique by itself, the extra key cannot reject any row that the primary key accepts. It costs some space and a little extra work on writes.

Column order matters on the referencing side too. I put organisation_id first because the composite index on the folder checks table already leads with it, followed by the library, so the new key there can use that index. The parent link has no such index, so I add one on organisation_id and parent_library_id. MySQL would otherwise create one implicitly, and I prefer it to have a name that follows the convention of its neighbours. The existing single-column index on parent_library_id stays, since finding the children of a parent by id alone still needs it.

I consider two alternatives. Dropping organisation_id from the folder checks table would remove one of the copies, but it would change the columns that inserts supply and the lookups the index is meant for, and it would do nothing for parents. Triggers could compare the organisations, but they would be more code for a rule that a foreign key states directly. Extending the keys that are already there keeps every column and every constraint name as it is.

Top-level libraries deserve care, because organisation_id is never null while parent_library_id can be. MySQL does not check a composite foreign key when any of its columns is null, so a library with organisation_id 10 and no parent is still accepted. The comment above the table should say this, as it is the one point where a reader might doubt that the wider key is safe.

Updates also change. Today a library's organisation_id can be altered while its folder checks stay behind with the old value. With a composite key that update would be refused by default, so I give the folder checks key an update cascade and the checks follow the library. The parent key cannot get the same treatment, because InnoDB does not cascade updates through a self-referencing key. A library with children therefore has to have them detached before it changes organisation. I accept that limit, since the alternative is a tree split between organisations. Deletes keep their present rule in both tables.

I leave the site out of both keys. The table is scoped by site as well, but whether a child must share its parent's site is a product decision that these definitions do not settle, and forbidding it could break valid use. The remaining risk is deployment: a database that has already recorded this migration will not run it again, so whether any exists still has to be checked. If so, it needs a follow-up migration that looks for mismatched rows first.

A test should run the migration against a real MySQL server, since the behaviour lives entirely in the constraints. It should pin down that a parentless library and a child in the same organisation are accepted, including a child on another site, and that a mismatched child and a mismatched folder checks row are both rejected. It should also change the organisation of a childless library and see its checks follow, attempt the same on a parent and see it refused, and finally run the rollback.

@@ -4,6 +4,12 @@
  * library. The checks table references library_v2, so Up creates library_v2 first and Down drops
  * library_folder_checks first. Reversing either order makes MySQL reject the foreign key or the
  * drop.
+ *
+ * A row in either table that points at a library also carries an organisation_id of its own. The
+ * foreign keys for those links therefore cover the organisation and the library id together, so a
+ * child library always has the same organisation as its parent, and a folder checks row always has
+ * the same organisation as its library. The site is not part of either key, so a child library may
+ * sit on a different site from its parent.
  */
 using FluentMigrator;
 
@@ -14,9 +20,16 @@
 {
     public override void Up()
     {
-        // parent_library_id is nullable, so top-level libraries can exist. Because the key
-        // references the same table, a library that still has children cannot be deleted. status
-        // has no default, so every insert must supply it.
+        // parent_library_id is nullable, so top-level libraries can exist: MySQL does not check a
+        // composite foreign key when any of its columns is NULL. When a parent is given, the key
+        // requires a library with that id in the same organisation. Because the key references the
+        // same table, a library that still has children cannot be deleted, and its organisation_id
+        // cannot be changed until they are detached. InnoDB does not cascade updates through a
+        // self-referencing key, so ON UPDATE CASCADE would not lift that limit. status has no
+        // default, so every insert must supply it.
+        //
+        // uq_library_organisation_id_id is there as the target of the composite foreign keys. id is
+        // already unique by itself, so it never rejects a row that the primary key accepts.
         Execute.Sql(@"
             CREATE TABLE `library_v2` (
               `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
@@ -33,6 +46,9 @@
 
               PRIMARY KEY (`id`),
 
+              UNIQUE KEY `uq_library_organisation_id_id`
+                (`organisation_id`, `id`),
+
               CONSTRAINT `fk_library_organisation`
                 FOREIGN KEY (`organisation_id`) REFERENCES `organisations` (`id`),
 
@@ -43,12 +59,15 @@
                 FOREIGN KEY (`category_id`) REFERENCES `library_categories` (`id`),
 
               CONSTRAINT `fk_library_parent_library`
-                FOREIGN KEY (`parent_library_id`) REFERENCES `library_v2` (`id`),
+                FOREIGN KEY (`organisation_id`, `parent_library_id`)
+                REFERENCES `library_v2` (`organisation_id`, `id`),
 
               INDEX `idx_library_organisation_id` (`organisation_id`),
               INDEX `idx_library_site_id` (`site_id`),
               INDEX `idx_library_category_id` (`category_id`),
               INDEX `idx_library_parent_library_id` (`parent_library_id`),
+              INDEX `idx_library_org_parent_library`
+                (`organisation_id`, `parent_library_id`),
               INDEX `idx_library_status` (`status`),
               INDEX `idx_library_org_site_category`
                 (`organisation_id`, `site_id`, `category_id`)
@@ -56,7 +75,13 @@
         ");
         // folder_checks is NOT NULL with no default, so an insert must supply a value. The
         // composite index leads with organisation_id, so lookups by organisation alone and lookups
-        // by organisation and library can both use it.
+        // by organisation and library can both use it. It also backs the foreign key to library_v2,
+        // which lists its columns in the same order.
+        //
+        // organisation_id repeats the organisation of the library, and the key to library_v2 keeps
+        // the two equal. ON UPDATE CASCADE makes the checks follow when a library changes
+        // organisation. Deletes do not cascade, so a library that still has checks cannot be
+        // deleted.
         Execute.Sql(@"
             CREATE TABLE `library_folder_checks` (
               `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
@@ -75,7 +100,9 @@
                 FOREIGN KEY (`organisation_id`) REFERENCES `organisations` (`id`),
 
               CONSTRAINT `fk_library_folder_checks_library`
-                FOREIGN KEY (`library_id`) REFERENCES `library_v2` (`id`),
+                FOREIGN KEY (`organisation_id`, `library_id`)
+                REFERENCES `library_v2` (`organisation_id`, `id`)
+                ON UPDATE CASCADE,
 
               INDEX `idx_library_folder_checks_library_id` (`library_id`),
               INDEX `idx_library_folder_checks_organisation_id` (`organisation_id`),
